A sighting can only be judged at two fixed moments. Expired always answers for the current clock, and range and bearing are whatever was reported at LastSeen, although the sighting also carries speed and course. Code that replays recordings, or that works through a batch against one timestamp, has to redo the arithmetic itself. I want to ask a sighting, for any UTC moment, whether it has expired and what its range and bearing should be. It should also say how fast the track is closing, how near it will come, and when it reaches a given range. Existing properties and lookups must behave as they do now.

The present Expired property subtracts LastSeen from DateTime.UtcNow and compares the milliseconds with ExpirePeriod. The rule is sound, but the clock is baked into it. Anyone holding a recorded sighting, or checking a hundred sightings against one timestamp, cannot ask the same question for a moment of their own. They either copy the expression or accept an answer that shifts while they loop.

Range and bearing have the opposite limit. RangeMetres and BearingDegrees are plain settable values, so they describe the track when it was last reported and nothing later. Speed and Course sit on the same object and are enough for a straight-line estimate, yet nothing near them joins the four values. That is the real gap: the sighting holds the ingredients for where the track is now and how near it will come, and leaves every consumer to do the trigonometry.

For expiry I move the comparison into IsExpiredAt, which takes the moment, and let Expired call it with DateTime.UtcNow. The strict greater-than stays, so with ExpirePeriod 5000 a sighting exactly five seconds old is still live and one six seconds old is expired, as today. The difference is that the six-second answer can now be had for a recorded sighting by passing LastSeen plus six seconds, where Expired alone would measure its age from today's clock. A moment before LastSeen gives a negative age and so is not expired for any ordinary period.

For the motion I work in a frame whose first axis is the line from the sensor to the track, not in north and east. Only the angle between Course and BearingDegrees then matters. The track starts at RangeMetres along that axis, and the distance travelled splits into an along part by the cosine and an across part by the sine. The new range is the length of that pair, and the new bearing is the old one plus the angle the pair makes with the axis.

That frame has two advantages. It needs no decision about whether angles start at north, only that Course and BearingDegrees share the same zero and the same sense of rotation. It also behaves well when nothing has moved: with zero speed, or with the moment equal to LastSeen, the across part is zero and the reported range comes straight back. A north and east version would take the bearing through a sine and cosine and back, and could return it slightly altered.

One input shows the whole thing. Take RangeMetres 1000, BearingDegrees 0, Course 150 and Speed 20. Today the object can say only 1000 metres at 0 degrees, however long ago that was. Ten seconds after LastSeen the track has covered 200 metres, of which about 173.2 are towards the sensor and 100 sideways. GetRangeAt then gives about 832.8 metres and GetBearingAt about 6.9 degrees. The closing speed is about 17.3, the closest approach is 500 metres, and it comes about 43.3 seconds after LastSeen.

A head-on track is the simpler check. With RangeMetres 1000, BearingDegrees 90, Course 270 and Speed 20, the range after ten seconds is 800 metres and the bearing stays at 90. The closest approach is zero metres at 50 seconds, give or take floating-point noise in the sine of 180 degrees. Tests should therefore compare with a small tolerance and not for exact equality.

A receding or stationary track needs a defined answer. Its closing speed is zero or negative, and the mathematical closest point is either in the past or does not exist. I count closest approach from LastSeen onward, so such a track is nearest where it was last seen: the distance is RangeMetres and the time is zero seconds. The same test keeps the division by Speed away from a speed of zero, because a zero speed never yields a positive closing speed.

Reaching a given range builds on that. If the track is already within the range the answer is zero. If its closest approach lies outside the range it never gets there, and the method returns null, which is harder to mistake for a time than a negative number would be. Otherwise the entry point lies before the closest point by the half chord of the circle. In the first example a range of 600 metres is reached after about 26.7 seconds, while 400 metres gives null because the track never comes nearer than 500.

I return these times as seconds after LastSeen and not as a DateTime. A barely moving track can be years of travel from its closest point, and adding such a figure to LastSeen could run past the largest date and throw. A plain double has no such trap, and a caller who wants a clock time can add it once the value is known to be sensible. The documentation comments have to state that the count starts at LastSeen, since a reader could easily assume it starts now.

I make all of this methods and not properties. The neighbouring properties carry PropertyLookup, which probably makes them selectable in filters or rules, and this type is a message, so a public getter may also end up in whatever is serialised. Methods stay clear of both. The cost is that the new values cannot be picked through that lookup, and I accept that, because the request asks for existing lookups to stay as they are. The helper holding the angle between the two directions stays private for the same reason.

Two assumptions need checking against whatever fills the sighting. Speed is marked only with IsSpeed and shows no unit, and I take it to be metres per second because that matches RangeMetres; the display unit is probably converted elsewhere. I also take the range as flat, so for a high target close to the sensor, where slant range and ground range differ, the projection is only an estimate. The comments name the unit and the straight-line model so the limits are plain at the point of use.

LastSeen must be in UTC for the new methods just as for Expired, since subtracting two dates ignores their kind. I know that sightings are stamped with DateTime.UtcNow on the receiving side, which fits. Moments earlier than LastSeen are allowed and simply project backwards along the course. I do not cap the projection at expiry either, because a caller can combine it with IsExpiredAt and may have good reason to look further. Projected bearings are brought into the 0 to 360 circle, so a reported bearing of -90 comes back as 270, the same direction written differently, while BearingDegrees itself is left alone.

Tests should pin the expiry boundary at exactly ExpirePeriod, and both worked tracks above. They should also cover a stationary track and a receding one, which keep RangeMetres as their closest distance with zero seconds, and the three outcomes for reaching a range. One more case should cross north: a track at bearing 350 moving clockwise past the sensor should come back with a small positive bearing and not one above 360. Since the new methods only read fields and store nothing, cloned sightings need no extra handling.

@@ -3,6 +3,8 @@
  * track, plus values derived from its settable fields. The constructor fills Areas, Position and
  * PredictedPosition so they start non-null, and sets the classification to Unclassified. Clone
  * copies the sighting and gives the copy its own position, coordinates, area list and data.
+ * The motion methods project the track in a straight line from LastSeen, along Course at Speed, to
+ * tell its range and bearing at other moments and how near it will come to the sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
     [PropertyLookup(IsSpeed = true)]
     public double Speed { get; set; }
 
+    /// <summary>
+    /// The part of Speed that points at the sensor, in the unit of Speed. Positive while the track
+    /// approaches, negative while it recedes. For example, Speed 20 straight at the sensor gives 20.
+    /// </summary>
+    public double GetClosingSpeed()
+    {
+        return -Speed * Math.Cos(GetRelativeCourseRadians());
+    }
+
     [PropertyLookup(IsSpeed = true, LookupFilter = LookupFilters.Count)]
     public double AverageSpeed { get; set; }
 
@@ -67,6 +78,15 @@
 
     [PropertyLookup(Units = "°")]
     public double Course { get; set; }
+
+    private const double DegreesPerRadian = 180 / Math.PI;
+
+    // Angle between the line from the sensor to the track and the direction of travel: 0 is straight
+    // away, 180 degrees is straight in. Course and BearingDegrees must share one reference direction.
+    private double GetRelativeCourseRadians()
+    {
+        return (Course - BearingDegrees) / DegreesPerRadian;
+    }
 
     public Vector3 Position { get; set; }
     public Vector3 PredictedPosition { get; set; }
@@ -86,7 +106,16 @@
     /// in milliseconds. For example, ExpirePeriod 5000 with LastSeen 6 s ago gives 6000 &gt; 5000,
     /// so the sighting is expired.
     /// </summary>
-    public bool Expired => (DateTime.UtcNow - LastSeen).TotalMilliseconds > ExpirePeriod;
+    public bool Expired => IsExpiredAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Same rule as Expired, but for the given UTC moment instead of the current time. A sighting
+    /// that is exactly ExpirePeriod old has not expired yet.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcTime)
+    {
+        return (utcTime - LastSeen).TotalMilliseconds > ExpirePeriod;
+    }
 
     [PropertyLookup(Units = "m")]
     public double RangeMetres { get; set; }
@@ -98,6 +127,35 @@
     public List<Guid> Rules => Data?.BrokenRules ?? new List<Guid>();
 
     [PropertyLookup] public double BearingDegrees { get; set; }
+
+    /// <summary>
+    /// Estimated range in metres at the given UTC moment, taking Speed as metres per second. Moments
+    /// before LastSeen project backwards along the course.
+    /// </summary>
+    public double GetRangeAt(DateTime utcTime)
+    {
+        var (along, across) = ProjectTo(utcTime);
+        return Math.Sqrt(along * along + across * across);
+    }
+
+    /// <summary>
+    /// Estimated bearing at the given UTC moment, in degrees from 0 to 360. Uses the same projection
+    /// as GetRangeAt.
+    /// </summary>
+    public double GetBearingAt(DateTime utcTime)
+    {
+        var (along, across) = ProjectTo(utcTime);
+        var bearing = (BearingDegrees + Math.Atan2(across, along) * DegreesPerRadian) % 360;
+        return bearing < 0 ? bearing + 360 : bearing;
+    }
+
+    // Offset from the sensor in metres, along and across the line on which the track was last seen.
+    private (double Along, double Across) ProjectTo(DateTime utcTime)
+    {
+        var travelled = Speed * (utcTime - LastSeen).TotalSeconds;
+        var relativeCourse = GetRelativeCourseRadians();
+        return (RangeMetres + travelled * Math.Cos(relativeCourse), travelled * Math.Sin(relativeCourse));
+    }
 
     public int Coasts { get; set; }
 
@@ -154,6 +212,45 @@
     public TrackSourceType SourceType { get; set; }
 
     public string Tag { get; set; }
+
+    /// <summary>
+    /// Smallest range in metres that the track reaches from LastSeen onward if it holds its course.
+    /// A track that is stationary or receding is nearest where it was last seen.
+    /// </summary>
+    public double GetClosestApproachMetres()
+    {
+        if (GetClosingSpeed() <= 0) return RangeMetres;
+
+        return RangeMetres * Math.Abs(Math.Sin(GetRelativeCourseRadians()));
+    }
+
+    /// <summary>
+    /// Seconds after LastSeen, not after the current time, at which the closest approach happens.
+    /// Zero for a track that is stationary or receding.
+    /// </summary>
+    public double GetSecondsToClosestApproach()
+    {
+        var closingSpeed = GetClosingSpeed();
+        if (closingSpeed <= 0) return 0;
+
+        return RangeMetres * (closingSpeed / Speed) / Speed;
+    }
+
+    /// <summary>
+    /// Seconds after LastSeen at which the track first comes within the given range. Zero when it is
+    /// already within it, null when it never gets that near on its present course.
+    /// </summary>
+    public double? GetSecondsToRange(double rangeMetres)
+    {
+        if (RangeMetres <= rangeMetres) return 0;
+
+        var closest = GetClosestApproachMetres();
+        if (closest > rangeMetres) return null;
+
+        // The track enters the circle half a chord before its closest point.
+        var halfChord = Math.Sqrt(rangeMetres * rangeMetres - closest * closest);
+        return GetSecondsToClosestApproach() - halfChord / Math.Abs(Speed);
+    }
 
     public object Clone()
     {
